When the lava elf summon is cast near walls or in a tight corner, several spawn points can snap to the same walkable cell. Elves from one cast then appear on top of each other, with their summon effects overlapping, and the group looks smaller than it is. Elves from the same cast should each get their own spot near the target whenever one can be found close by, with the effect playing there and the elf turned to suit its new position. Casts in open ground must look as they do today, and every cast must still bring the full number.

The cast works out one spawn point per summon in OnSpellFxStart. For index i it builds a yaw of singleAngle * i, steps one unit back from the target along that rotation, and passes the result to GridNavUtility.FindNearestWalkableGrid. Whatever comes back goes straight into m_CachePositionList, and the summon effect starts at the same position. Nothing compares a point with the ones already handed out.

That is harmless while every raw point lies on walkable ground of its own. Snapping, however, is a many-to-one operation: two raw points that are well apart can share the same nearest walkable cell when the ground between them is blocked. The even spread is calculated before the snap, so it promises nothing about the positions after it.

A worked case makes this concrete. Suppose cells are one unit wide and centred on whole coordinates, the target stands at (0, 0, 0), and everything with negative x or negative z is wall. With a count of 4 the yaws are 0, 90, 180 and 270, and the raw points are (0, 0, -1), (-1, 0, 0), (0, 0, 1) and (1, 0, 0). The first two are both in the wall and both snap to (0, 0, 0). Today the cache holds that position twice, so two effects and two elves share one cell while (1, 0, 1) stands empty.

The remedy belongs in the step that chooses the points, because the effect is started there too. Shifting the elf later, when it is created, would leave its effect burning at the old place. By settling position and rotation before they are cached, I keep the effect and the creation step in agreement, and the creation step needs no change of its own; the file header already describes it as making one summon per cached point.

The existing position list is already the record of what this cast has used, so I need no second collection. Before a point is added I ask m_CachePositionList.Contains. If the answer is no, the point is kept exactly as calculated. The first-ring calculation is still the target position plus the rotated back vector, followed by the snap, so a cast whose points do not collide gets the same positions, rotations and effects as now.

When the point is taken, I look around the target for another. The obvious move is to push further out along the same direction, but that is weak in precisely the case that matters: if the direction runs into a wall, going deeper into it probably snaps back to the same edge cell. Sweeping around the target is more likely to reach the open side. I therefore try every direction on the nearest ring first, then do the same two and three units out, which keeps the elves as close to the target as possible.

The sweep uses directions halfway between the regular spokes. If it used the spokes themselves, a displaced elf would go directly for the planned place of a later one and push it away even in fairly open ground. Halfway directions avoid aiming at those places, although snapping can still land on one. That does no damage, since the later elf goes through the same check and looks for a free place in turn.

Running the corner case again shows this. The first elf takes (0, 0, 0) as before. The second finds that taken and tries yaw 135, whose raw point is about (-0.71, 0, 0.71); the nearest walkable cell is (0, 0, 1), which is free at that moment. The third wanted (0, 0, 1), finds it used, and tries yaw 225, about (0.71, 0, 0.71), which snaps to (1, 0, 1). The fourth keeps (1, 0, 0). Four elves now stand on four cells, with yaws 0, 135, 225 and 270.

The rotation has to travel with the position. A summon is placed along the back vector of its own rotation, so that rotation faces the target, apart from whatever the snap shifts. If I moved the elf and kept the old yaw, it would stand on one side and look somewhere unrelated. The search therefore replaces both values together. The yaw is wrapped at 360, because a late spoke plus a nearly full sweep would otherwise run past a full turn.

The search must be allowed to fail. In a pocket with a single walkable cell every candidate snaps to the same place, and then the elf keeps its original point and rotation. Overlap there is better than a missing elf, and the two cached lists must still end up with one entry per summon, because the later step reads them by index. Three rings bound the cost: with a count of 4, one displaced elf makes at most 12 further grid queries, and an elf that does not collide makes none. A count of 0 still skips the loop, so the search never runs.

There are limits I accept. Only the points of the current cast are compared; elves from earlier casts have probably moved, and some may be about to go because of the cap, so counting their places would mix two questions. The comparison is also exact. It relies on FindNearestWalkableGrid returning the same value for the same cell, which its name suggests but which still has to be checked. If it hands back an unsnapped point when that point is already walkable, two elves could share part of a cell without being equal, which is no worse than today. The search contains no randomness, which matters because positions use the TrueSync types.

A test should pin three things. In open ground, the cached positions and rotations for a count of 4 must equal the present ones. In the corner layout above, the four positions must be distinct and each rotation must match the direction finally chosen. In a one-cell pocket, both lists must still hold four entries and each elf must keep its original yaw. It is also worth asserting that every effect starts at the position cached for the same index.

@@ -1,7 +1,8 @@
 /*
  * Summon skill whose two steps must run in order. OnSpellFxStart computes spawn points in a ring
- * around the target and caches them. OnSpellStart then removes older summons over the cap and
- * creates one summon per cached point. Each summon is tagged Tag1 and gets health and attack
+ * around the target, moves a point aside when an earlier one of the same cast holds its spot, and
+ * caches them all. OnSpellStart then removes older summons over the cap and creates one summon
+ * per cached point. Each summon is tagged Tag1 and gets health and attack
  * derived from the owner's physical attack, plus an attack time value from config. Cleanup removes
  * all Tag1 children of the owner on death, settlement or the default reason.
  */
@@ -16,6 +17,7 @@
     /// 召唤火精（力魔）
     /// 流程：1.施放（创建地位置indiPos=3，创建特效动画）->与火球同位置创建x个盟友（维持不超过MAX个，absPos=2）（做召唤，增加血量/魔法/物攻/攻速（%），100%命中，eliminatesType=0）
     /// 备注：施放时不选中目标
+    /// 备注：同一次施放的召唤物尽量不重叠，落点被占用时改用目标附近的空位
     /// </summary>
     public class SkillInvokeLavaElf : BaseSkill
     {
@@ -29,25 +31,72 @@
             m_CacheRotationList.Clear();
 
             int nCount = Config.ValueIntArray[0];
-            // Points are spread evenly around the target, e.g. 4 summons give 90 degree steps. A
-            // count of 0 skips the loop.
+            // Points start out spread evenly around the target, e.g. 4 summons give 90 degree
+            // steps. A count of 0 skips the loop.
             float singleAngle = 360f / nCount;
             // 技能目标的固定朝向（单一朝向）
             TSVector3 targetPosition = Target.Position;
             for (int i = 0; i < nCount; ++i)
             {
-                TSQuaternion targetRot = TSQuaternion.Euler(FP.Zero, singleAngle * i, FP.Zero);
+                float angle = singleAngle * i;
+                TSQuaternion targetRot = TSQuaternion.Euler(FP.Zero, angle, FP.Zero);
 
                 // Each point is one unit back from the target along its rotation, then snapped to
                 // the nearest walkable grid cell.
-                TSVector3 targetPos = targetPosition + targetRot * TSVector3.back;
-                targetPos = GridNavUtility.FindNearestWalkableGrid(targetPos);
+                TSVector3 targetPos = GetRingPoint(targetPosition, targetRot, 1);
+                // Near walls several points can snap to the same cell. The list holds the points
+                // this cast has already given out, so a repeated one is moved to a free spot.
+                if (m_CachePositionList.Contains(targetPos))
+                {
+                    FindFreePoint(targetPosition, angle, singleAngle, nCount, ref targetPos, ref targetRot);
+                }
 
                 m_CacheRotationList.Add(targetRot);
                 m_CachePositionList.Add(targetPos);
 
-                // 召唤动画
+                // 召唤动画（在最终落点播放）
                 HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, targetPos, Config.EffectArray[0]);
+            }
+        }
+
+        /// <summary>
+        /// 取目标周围第nRing圈上的落点，并吸附到最近的可行走格子
+        /// </summary>
+        private TSVector3 GetRingPoint(TSVector3 center, TSQuaternion rot, int nRing)
+        {
+            // Rings are one unit apart, so ring 1 is one unit back from the center.
+            TSVector3 step = rot * TSVector3.back;
+            TSVector3 point = center;
+            for (int i = 0; i < nRing; ++i)
+            {
+                point = point + step;
+            }
+            return GridNavUtility.FindNearestWalkableGrid(point);
+        }
+
+        /// <summary>
+        /// 由近到远逐圈查找本次施放尚未占用的落点，找不到时保持原落点和朝向
+        /// </summary>
+        private void FindFreePoint(TSVector3 center, float angle, float singleAngle, int nCount, ref TSVector3 pos, ref TSQuaternion rot)
+        {
+            for (int nRing = 1; nRing <= MAX_SPAWN_RING; ++nRing)
+            {
+                for (int i = 0; i < nCount; ++i)
+                {
+                    // Directions halfway between the regular ones are tried, so that the search
+                    // does not aim at the planned points of later summons.
+                    float newAngle = (angle + singleAngle * (i + 0.5f)) % 360f;
+                    TSQuaternion newRot = TSQuaternion.Euler(FP.Zero, newAngle, FP.Zero);
+                    TSVector3 newPos = GetRingPoint(center, newRot, nRing);
+                    if (m_CachePositionList.Contains(newPos))
+                    {
+                        continue;
+                    }
+                    // The rotation changes with the point so the summon still faces the target.
+                    pos = newPos;
+                    rot = newRot;
+                    return;
+                }
             }
         }
 
@@ -128,6 +177,9 @@
             }
         }
 
+        // 查找空位时的最大圈数（每圈间隔1个单位）
+        private const int MAX_SPAWN_RING = 3;
+
         protected List<TSVector3> m_CachePositionList = new List<TSVector3>(4);
         protected List<TSQuaternion> m_CacheRotationList = new List<TSQuaternion>(4);
         protected List<Invoked> m_CacheInvokedList = new List<Invoked>(4);
